The backup tests only ever exercise a first backup. The file handler test is named for keeping one backup, yet it backs up only once, so it would not notice backups piling up, a later backup being skipped, or two files sharing one backup. The restic test takes a single snapshot, so "latest" is never told apart from "first". Nor does it cover an empty repository or one that cannot be opened. The tests should cover repeated backups, several files, several snapshots, an empty repository and a wrong password, so the behaviour their names promise is actually checked.

The file handler test today writes "v1", backs it up, writes "v2", and then checks three things: the file reads "v2", the backup reads "v1", and a file at path + ".bak" exists. That is a correct check of one round. The test name, though, says the handler keeps one backup. With a single backup that claim is never tested. An implementation that refuses to overwrite an existing ".bak", or that writes ".bak.1" beside it, or that appends to it, would pass unchanged.

The restic test has the same shape. It starts with no repository and expects BackupStatus(null, false, null, 0). It then initialises a repository, makes one snapshot, and checks IsHealthy, a count of 1, and that LatestSnapshotId occurs in the output of "restic snapshots --json". With only one snapshot, "the latest" and "the first" and "any" are the same thing. A service that picked the oldest entry, or the first element of the JSON array regardless of time, would pass. The same goes for the state between init and the first backup: the test never asks the service about a repository that exists but is empty, so the zero-snapshot path of the parsing goes unexercised.

So the goal is to extend these tests, each in its own terms, so that the second round of each operation is checked. I do not want to change what the existing assertions check. Every current Assert stays, and the new ones come after them or sit between steps that already happen.

For the file handler, the natural continuation of the current test is a second round on the same path. After the existing checks, I back the file up again (it holds "v2" at that point) and write "v3". Today nothing checks what happens then. With the new assertions, the file must read "v3" and the backup must read "v2", which proves the second backup replaced the first. Then I list the directory that holds the file. It must contain exactly "app.json" and "app.json.bak", sorted ordinally, so no second backup file can hide beside the first. I project the names with a lambda calling Path.GetFileName and avoid the method group, because GetFileName has a span overload and type inference over an overloaded method group is fragile.

In the same test I also cover a backup when the source file is gone. The test already checks that BackupFileAsync returns false for a path that never existed. I want the case where a backup exists and the file is then deleted: the call should still return false, and ReadBackupAsync should still return "v2". A handler that clobbered or removed the old backup on a failed attempt would lose exactly the copy someone wants at that moment. I put this after the directory listing, because deleting the file changes what the listing shows.

A second file handler case checks that backups of different files stay apart. Two files sit in one folder, "first.conf" and "second.conf". Backing up the first must leave the second without a backup, so ReadBackupAsync on it returns null. After both are backed up and both are rewritten, each backup must hold its own original content. That catches a backup name derived from the folder instead of the file, or a shared backup slot. The existing test deletes its folder only when every assertion passes. This new one uses try/finally, as the restic test already does, so a failure does not leave the folder behind.

For restic, the first addition comes right after "restic init". I ask the service for its status and expect SnapshotCount 0 and LatestSnapshotId null. I do not assert IsHealthy here. Whether an empty but valid repository counts as healthy is a policy question the present assertions never settle, and I do not want to invent an answer. The count and the missing ID, on the other hand, follow directly from an empty snapshot list.

The second addition is a second snapshot. I add "b.txt" to the data folder and back up again, then keep the JSON listing taken after the first backup next to the listing taken after the second. The status must be healthy with a count of 2. Its LatestSnapshotId must occur in the two-snapshot listing and must not occur in the one-snapshot listing. That last check is what separates "latest" from "first": the first snapshot's ID is in both listings, and only the new one is absent from the old listing. Take a first snapshot whose short ID is, say, "aaaa1111" and a second with "bbbb2222". Under the present lines, a service returning "aaaa1111" after the second backup would never be asked. Under the new lines, "aaaa1111" fails the DoesNotContain check and only "bbbb2222" passes. Whether the service reports short or full IDs does not matter, since both forms appear in the JSON. An accidental eight-hex-digit match inside the older listing is unlikely enough to ignore.

The third addition is a repository that cannot be opened. Once the snapshots exist, I switch RESTIC_PASSWORD to a wrong value and expect IsHealthy to be false. A missing repository already yields the all-empty record. For a wrong password I only assert the health flag, because that is the one thing a dashboard must not get wrong. The count and the ID in that case probably come from the same failure path, but I would rather not pin that down here. The finally block already clears RESTIC_PASSWORD, so the wrong value does not leak into other tests.

Backing up and then listing snapshots now happens twice. I pull it into a small private helper that takes the executor and the source folder. It asserts that "restic backup" succeeded and returns the "restic snapshots --json" output, the same two commands the test runs today, in the same order. I keep the local named snapshotId as it is, even though it holds the whole listing, so the existing assertions read exactly as before.

I considered the other option the file suggests: folding these checks into separate test methods for each restic state. Each would need its own repository init and environment setup, and the environment variables are process-wide. Several tests setting RESTIC_REPOSITORY in parallel would race. One sequential test that walks the repository through empty, one snapshot, two snapshots and locked keeps all of that in a single try/finally. The two file handler concerns are different: the multi-file case needs no shared process state, so it can stand alone.

One risk I accept is timing between the two restic snapshots. If the service picks the latest by timestamp, the two snapshots are separated by at least one restic run, and restic records times at sub-second precision, so they should not tie. If the service simply takes the last entry of the JSON array, restic lists snapshots in time order, so the result is the same.

The header comment lists the executor, file handler, health and network services but not the backup service, which this file already tests against a throwaway restic repository. Since the restic test grows, I extend that sentence so the comment describes what the file covers.

@@ -1,6 +1,6 @@
 /*
- * The executor, file handler, health and network services against this machine: real commands,
- * real files in a temporary folder, and the figures in /proc.
+ * The executor, file handler, health, network and backup services against this machine: real
+ * commands, real files in a temporary folder, a throwaway restic repository, and the figures in /proc.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -67,7 +67,46 @@
         Assert.Equal("v2", await files.ReadFileAsync(path));
         Assert.Equal("v1", await files.ReadBackupAsync(path));
         Assert.True(await files.FileExistsAsync(path + ".bak"));
+
+        // A second backup replaces the first rather than piling up beside it.
+        Assert.True(await files.BackupFileAsync(path));
+        await files.WriteFileAsync(path, "v3");
+        Assert.Equal("v3", await files.ReadFileAsync(path));
+        Assert.Equal("v2", await files.ReadBackupAsync(path));
+        Assert.Equal(new[] { "app.json", "app.json.bak" },
+            Directory.GetFiles(Path.GetDirectoryName(path)!).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+
+        // Once the file is gone there is nothing to back up, and the last backup stays readable.
+        File.Delete(path);
+        Assert.False(await files.BackupFileAsync(path));
+        Assert.Equal("v2", await files.ReadBackupAsync(path));
         Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public async Task FileHandler_KeepsEachFilesBackupApart()
+    {
+        var folder = PlatformTestHost.NewFolder();
+        var first = Path.Combine(folder, "first.conf");
+        var second = Path.Combine(folder, "second.conf");
+        var files = new FileHandler();
+        try
+        {
+            await files.WriteFileAsync(first, "first-v1");
+            await files.WriteFileAsync(second, "second-v1");
+            Assert.True(await files.BackupFileAsync(first));
+            Assert.Null(await files.ReadBackupAsync(second));
+
+            Assert.True(await files.BackupFileAsync(second));
+            await files.WriteFileAsync(first, "first-v2");
+            await files.WriteFileAsync(second, "second-v2");
+            Assert.Equal("first-v1", await files.ReadBackupAsync(first));
+            Assert.Equal("second-v1", await files.ReadBackupAsync(second));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -131,13 +170,31 @@
             Directory.CreateDirectory(Path.Combine(folder, "data"));
             await File.WriteAllTextAsync(Path.Combine(folder, "data", "a.txt"), "a");
             Assert.True((await executor.ExecuteAsync("restic init")).IsSuccess);
-            Assert.True((await executor.ExecuteAsync($"restic backup {Path.Combine(folder, "data")}")).IsSuccess);
-            var snapshotId = (await executor.ExecuteAsync("restic snapshots --json")).StandardOutput;
+
+            // A fresh repository has no snapshot to report yet.
+            var empty = await backup.GetBackupStatusAsync();
+            Assert.Equal(0, empty.SnapshotCount);
+            Assert.Null(empty.LatestSnapshotId);
+
+            var snapshotId = await BackupAndListSnapshotsAsync(executor, Path.Combine(folder, "data"));
 
             var status = await backup.GetBackupStatusAsync();
             Assert.True(status.IsHealthy);
             Assert.Equal(1, status.SnapshotCount);
             Assert.Contains(status.LatestSnapshotId!, snapshotId);
+
+            // After a second backup the newer snapshot is the one reported.
+            await File.WriteAllTextAsync(Path.Combine(folder, "data", "b.txt"), "b");
+            var bothSnapshots = await BackupAndListSnapshotsAsync(executor, Path.Combine(folder, "data"));
+            var latest = await backup.GetBackupStatusAsync();
+            Assert.True(latest.IsHealthy);
+            Assert.Equal(2, latest.SnapshotCount);
+            Assert.Contains(latest.LatestSnapshotId!, bothSnapshots);
+            Assert.DoesNotContain(latest.LatestSnapshotId!, snapshotId);
+
+            // A repository that cannot be opened is not reported as healthy.
+            Environment.SetEnvironmentVariable("RESTIC_PASSWORD", "not-the-password");
+            Assert.False((await backup.GetBackupStatusAsync()).IsHealthy);
         }
         finally
         {
@@ -146,4 +203,10 @@
             Directory.Delete(folder, true);
         }
     }
+
+    private static async Task<string> BackupAndListSnapshotsAsync(SystemExecutor executor, string source)
+    {
+        Assert.True((await executor.ExecuteAsync($"restic backup {source}")).IsSuccess);
+        return (await executor.ExecuteAsync("restic snapshots --json")).StandardOutput;
+    }
 }
